For a Custom CBM download, the four sample-count boxes only work with their listed entries. If the operator types a count such as 350 hours, Accept probably fails with an index error instead of using it. Anything left typed in a hidden box also breaks the Standard and Complete choices, because all four boxes are read before those choices override them.

Custom should accept either a listed entry or a typed whole number up to the largest listed count for that box. A typed number that matches a listed count should show as that entry. If a box holds anything else, Accept should explain the problem, write nothing to the main screen and leave the form open.

When CBM data is chosen, Accept currently does two things in order. First it indexes each of the four value arrays with the matching combo's SelectedIndex and writes the results into UserRequestedDayLogsToGet, UserRequestedHourLogsToGet, UserRequestedMinuteLogsToGet and UserRequestedResultLogsToGet. Only after that does it check radioButton1 and radioButton2, and those overwrite the four counts with 30/200/120/100 or with -1. The existing comment already says SelectedIndex must be 0 or more, because -1 throws. Nothing in the form makes sure of that, though. The combos are probably left at the designer's default editable style, so the operator can type into them. Once the text no longer matches an item, the index is -1.

That makes two failures. In Custom mode, a typed count such as "350" in the hour box reaches comboHourSamplesArray[-1] and throws IndexOutOfRangeException out of a click handler. In Standard or Complete mode the combos are hidden, but they are still read first. Text left over from an earlier Custom attempt therefore breaks a choice that never uses those values. The form is only hidden and reused, so that leftover state persists between openings.

I want typed counts to be a proper option, not something to block. The value arrays are already just numbers paired by index with display strings. A typed integer fits the same model as long as it stays inside the range the list describes. I take the largest entry of each value array as the upper bound: 4000 days, 10000 hours, 7200 minutes and 2400 seconds. For days and hours those entries are labelled "full set", so asking for more has no meaning. For minutes and seconds the largest entry is the best bound the code offers. The lower bound is 0, which the lists already allow. I do not allow -1 by typing, because -1 means "everything", and Complete Download already covers that.

The reading logic goes into one helper that takes a combo and returns a count, or false. It uses the index path when SelectedIndex is 0 or more and the combo's text still equals that item. I compare the text as well as the index because I do not want to rely on exactly when an editable combo resets its selection while the user types. Otherwise it trims the text and keeps everything before the first space, then runs int.TryParse and the range check. Cutting at the first space means a typed "200 - 8.33 days" also parses to 200. The helper finds the paired value array by comparing the combo reference against the four sample combos. That keeps a single point where combo and array are tied together, matching the pairing the field comments already insist on.

I considered switching the combos to a fixed drop-down list instead. That would remove the crash, but it would also remove what operators plausibly want: counts between the coarse steps the lists offer. So I set the four sample combos explicitly to the editable style in the constructor. That way the option does not silently depend on a designer setting.

Accept is restructured so the combos are only read when neither radioButton1 nor radioButton2 is checked, which is the Custom case. Standard and Complete write exactly the constants they write today. The only difference is that they no longer touch the combos first, so stray text in a hidden box cannot affect them. In the Custom case all four counts are read into locals before anything is assigned. If any box fails, a warning names the box's sample kind and its allowed range, focus goes to that combo, and the handler returns. It returns before the mode flags, the thread flags and the `this.Visible = false` line. So a rejected Accept leaves the main screen exactly as it was and keeps the form up for correction. This matters because the flags that follow, StartedWorkThread2 and its siblings and UseSerialThreadFirstTime, probably trigger a new serial run on the main screen. A half-applied request would start a download with counts the operator did not choose.

To keep the display consistent, a Leave handler is wired to all four sample combos in the constructor. When the box holds a valid count that equals a listed value, it selects that entry. Typing "200" into the hour box and tabbing away then shows "200 - 8.33 days" at index 3. A value with no listed entry, such as "350", is left as typed. Invalid text is also left alone so the operator can see and fix it; the Leave handler never warns. Only Accept warns, so moving between fields is never interrupted.

Here are some examples. Custom with hour text "350" and the other boxes at their defaults throws IndexOutOfRangeException today. Afterwards it writes 30 day logs, 350 hour logs, 120 minute logs and 100 result logs, sets SerialCBMOnly and hides the form. Custom with hour text "20000" is rejected with a message that hour samples must be between 0 and 10000, and nothing is written. Standard, while the hidden minute box holds "abc", throws today because the minute box is read first. Afterwards it writes 30/200/120/100 as intended.

The default selections set in the constructor are unchanged: second index 1, minute index 2, hour index 3, day index 1. An untouched Custom Accept therefore still yields 30, 200, 120 and 100, read through the index path. The Modbus branch is not changed at all, and neither is Cancel.

A few edge cases remain. An empty box, or whitespace only, fails TryParse and is rejected. That is right, because 0 has to be chosen deliberately. Leading zeros such as "0200" parse to 200 and then select the listed entry on Leave. A negative typed value fails the lower bound. int.TryParse uses the current culture's integer rules, so a group separator like "1,440" is rejected rather than misread. That is acceptable, since the list already offers 1440. Numbers beyond int range also fail TryParse and are rejected.

Some comments go stale and need mending. The field summary said btnAccept_Click converts these arrays. The conversion is now limited to a Custom Accept, and the arrays also supply the cap for typed counts. The constructor comment said the defaults are read on Accept in general, which is now true only for Custom. The old remark about SelectedIndex -1 throwing disappears with the code it described. The radioButton3_Click summary gains a sentence saying each sample box takes either a listed entry or a typed count.

A test should fix the following. Each box's index path returns the value-array entry, not the display text. Typed counts at 0 and at each box's maximum are accepted, and the maximum plus one is refused. A rejected Custom Accept leaves every main-screen field and flag untouched and the form visible. Standard and Complete ignore whatever the hidden boxes hold. The Leave handler should select index 3 for "200" in the hour box and leave "350" unselected. A typed "1440 - 1 day" in the minute box should resolve to 1440 both on Leave and on Accept.

@@ -24,7 +24,8 @@
         string[] comboHoursArray = { "1 day", "2 days", "5 days", "10 days", "1 month", "2 months", "5 months", "1 year", "10000 hours" };
         string[] comboDaysArray = { "30 days", "60 days", "6 months", "1  year", "2 years", "5 years", "10 years", "4000 days" };
         /// <summary>
-        /// Sample counts that btnAccept_Click converts to int. Each array must match its Text array
+        /// Sample counts that a Custom Accept converts to int; the largest entry of each array also
+        /// caps the count an operator may type into that combo. Each array must match its Text array
         /// below in length and order, because the combo index picks the value: index 3 of
         /// comboHourSamples shows "200 - 8.33 days" and yields 200.
         /// </summary>
@@ -83,8 +84,8 @@
             }
             // Index 1 gives 100 second samples, matching the "Last 100 records" label. Likewise,
             // minutes index 2 gives 120, hours index 3 gives 200 and days index 1 gives 30. These
-            // defaults stay in the hidden combos and are read on Accept unless the custom view
-            // changes them.
+            // defaults stay in the hidden combos and are read when Accept is pressed with Custom
+            // download chosen, unless the operator changes them first.
             comboSecondSamples.SelectedIndex = 1;
 
             // Minute Samples
@@ -107,6 +108,17 @@
                 comboDaySamples.Items.Add(comboDaySamplesArrayText[j]);
             }
             comboDaySamples.SelectedIndex = 1;
+
+            // The sample combos also take a typed count, such as "350", for a Custom download.
+            // Leaving a box whose typed count matches a listed value selects that entry.
+            comboDaySamples.DropDownStyle = ComboBoxStyle.DropDown;
+            comboHourSamples.DropDownStyle = ComboBoxStyle.DropDown;
+            comboMinuteSamples.DropDownStyle = ComboBoxStyle.DropDown;
+            comboSecondSamples.DropDownStyle = ComboBoxStyle.DropDown;
+            comboDaySamples.Leave += comboSamples_Leave;
+            comboHourSamples.Leave += comboSamples_Leave;
+            comboMinuteSamples.Leave += comboSamples_Leave;
+            comboSecondSamples.Leave += comboSamples_Leave;
         }
 
         /// <summary>
@@ -123,17 +135,12 @@
 
         /// <summary>
         /// Accept reads the four sample combos for a Custom download; Standard asks the default
-        /// counts and Complete Download every log (-1), as the Communications dialog does.
+        /// counts and Complete Download every log (-1), as the Communications dialog does. A
+        /// Custom box holding neither a listed entry nor a typed count in range stops Accept
+        /// before anything is written, and the form stays open.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e) {
             if (radioCBMData.Checked == true) {
-                // Takes the number from the value array, not the shown text. SelectedIndex must be
-                // 0 or more, because -1 would throw IndexOutOfRangeException.
-                myMainScreen3G.UserRequestedDayLogsToGet = Convert.ToInt32(comboDaySamplesArray[comboDaySamples.SelectedIndex]);
-                myMainScreen3G.UserRequestedHourLogsToGet = Convert.ToInt32(comboHourSamplesArray[comboHourSamples.SelectedIndex]);
-                myMainScreen3G.UserRequestedMinuteLogsToGet = Convert.ToInt32(comboMinuteSamplesArray[comboMinuteSamples.SelectedIndex]);
-                // The second-sample count goes into UserRequestedResultLogsToGet.
-                myMainScreen3G.UserRequestedResultLogsToGet = Convert.ToInt32(comboSecondSamplesArray[comboSecondSamples.SelectedIndex]);
                 if (radioButton1.Checked) {
                     myMainScreen3G.UserRequestedDayLogsToGet = 30;
                     myMainScreen3G.UserRequestedHourLogsToGet = 200;
@@ -144,6 +151,31 @@
                     myMainScreen3G.UserRequestedHourLogsToGet = -1;
                     myMainScreen3G.UserRequestedMinuteLogsToGet = -1;
                     myMainScreen3G.UserRequestedResultLogsToGet = -1;
+                } else {
+                    // All four counts are read before any is written, so a rejected box leaves the
+                    // main screen untouched.
+                    int dayCount, hourCount, minuteCount, secondCount;
+                    if (!TryReadSampleCount(comboDaySamples, out dayCount)) {
+                        ShowSampleCountError(comboDaySamples, "day");
+                        return;
+                    }
+                    if (!TryReadSampleCount(comboHourSamples, out hourCount)) {
+                        ShowSampleCountError(comboHourSamples, "hour");
+                        return;
+                    }
+                    if (!TryReadSampleCount(comboMinuteSamples, out minuteCount)) {
+                        ShowSampleCountError(comboMinuteSamples, "minute");
+                        return;
+                    }
+                    if (!TryReadSampleCount(comboSecondSamples, out secondCount)) {
+                        ShowSampleCountError(comboSecondSamples, "second");
+                        return;
+                    }
+                    myMainScreen3G.UserRequestedDayLogsToGet = dayCount;
+                    myMainScreen3G.UserRequestedHourLogsToGet = hourCount;
+                    myMainScreen3G.UserRequestedMinuteLogsToGet = minuteCount;
+                    // The second-sample count goes into UserRequestedResultLogsToGet.
+                    myMainScreen3G.UserRequestedResultLogsToGet = secondCount;
                 }
 
                 // Exactly one of SerialModbusOnly and SerialCBMOnly is left true, in both
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// Custom download shows the four sample combos and their labels. The comboDays,
-        /// comboHours, comboMinutes and comboSeconds boxes stay hidden.
+        /// comboHours, comboMinutes and comboSeconds boxes stay hidden. Each sample combo takes
+        /// either a listed entry or a typed count.
         /// </summary>
         private void radioButton3_Click(object sender, EventArgs e) {
             label45.Visible = true;
@@ -229,6 +262,78 @@
             comboSecondSamples.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the value array paired with one of the four sample combos.
+        /// </summary>
+        private string[] GetSampleValuesFor(ComboBox combo) {
+            if (combo == comboDaySamples) {
+                return comboDaySamplesArray;
+            } else if (combo == comboHourSamples) {
+                return comboHourSamplesArray;
+            } else if (combo == comboMinuteSamples) {
+                return comboMinuteSamplesArray;
+            }
+            return comboSecondSamplesArray;
+        }
+
+        private int GetLargestSampleCount(string[] values) {
+            int largest = 0;
+            for (int j = 0; j < values.Length; j++) {
+                int value = Convert.ToInt32(values[j]);
+                if (value > largest) {
+                    largest = value;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Reads the count in a sample combo. A listed entry gives its value from the paired array;
+        /// typed text gives the number before the first space, which must lie between 0 and the
+        /// largest listed value. Returns false when the text holds no such number.
+        /// </summary>
+        private bool TryReadSampleCount(ComboBox combo, out int count) {
+            string[] values = GetSampleValuesFor(combo);
+            if (combo.SelectedIndex >= 0 && combo.Text == combo.Items[combo.SelectedIndex].ToString()) {
+                count = Convert.ToInt32(values[combo.SelectedIndex]);
+                return true;
+            }
+            string text = combo.Text.Trim();
+            int space = text.IndexOf(' ');
+            if (space > 0) {
+                text = text.Substring(0, space);
+            }
+            if (int.TryParse(text, out count) && count >= 0 && count <= GetLargestSampleCount(values)) {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        private void ShowSampleCountError(ComboBox combo, string sampleName) {
+            MessageBox.Show("Enter a number of " + sampleName + " samples between 0 and " + GetLargestSampleCount(GetSampleValuesFor(combo)) + ", or pick one from the list.", "Custom download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+        }
+
+        /// <summary>
+        /// Selects the listed entry whose value equals a typed count, so "200" in the hour box shows
+        /// as "200 - 8.33 days". Other text is left as typed for Accept to use or reject.
+        /// </summary>
+        private void comboSamples_Leave(object sender, EventArgs e) {
+            ComboBox combo = (ComboBox)sender;
+            int count;
+            if (!TryReadSampleCount(combo, out count)) {
+                return;
+            }
+            string[] values = GetSampleValuesFor(combo);
+            for (int j = 0; j < values.Length; j++) {
+                if (Convert.ToInt32(values[j]) == count) {
+                    combo.SelectedIndex = j;
+                    return;
+                }
+            }
+        }
+
         private void SerialLoggingSelection_Load(object sender, EventArgs e) {
 
         }
